A text item can currently claim to be plain and bold (or italic, underlined, and so on) at the same time. Plain starts out true, and turning on a style never changes what plain reports. The readers fill these flags one field at a time, so an imported bold label still reads as plain unless every reader takes care to fix it up. A renderer then has to guess which flag wins.

Plain should report true only while no style is on, whatever order the flags are assigned in. If every style is switched off again, plain should report what it was last set to.

Today every font flag on the text item is its own field with a bare getter and setter. `m_bFontPlain` starts at true and the seven style fields start at false. Nothing ties them together. The member comment says so openly: setting Bold does not clear Plain, and callers are expected to keep the flags consistent. The item itself therefore does nothing to stop a contradictory state, and the callers do not prevent it either.

From what I know of the readers, they assign these flags one at a time from numbered import fields. One reader sets `FontPlain` from field 3 with a default of true, then sets `FontUnderline`, `FontShadow` and finally `FontBold` from field 53. Another sets `FontBold`, `FontCondensed` and `FontExpanded` without ever touching `FontPlain`. In that second case, plain keeps its initial true beside whatever styles were imported.

Take a concrete record: field 3 is missing, so plain defaults to true, and field 53 says bold. Under the present lines, `FontPlain` returns true and `FontBold` returns true. The renderer casts the item and probably consults these flags to build a font. It gets an answer that means nothing, and which style it shows depends on how it happens to test them.

The first fix that comes to mind is to make the setters enforce consistency. Turning a style on would clear the plain field, and turning plain on would clear every style. I reject that because it makes the outcome depend on the order of assignment. If a reader sets plain to true after it has set bold, that version silently throws away the bold flag, and the order varies from reader to reader. The readers keep working as they are, so an order-dependent rule would turn a harmless quirk into lost formatting.

A second option is to derive plain entirely from the styles and ignore the stored field. That makes the setter meaningless. It would also change what an item reports when a reader explicitly stores false for plain and no style. Such an item reads as not plain today, and nothing about this problem asks to change that.

What I settle on is to keep the stored field and the setter exactly as they are and to change only the getter. `FontPlain` returns `m_bFontPlain && !_hasStyle()`. The new private helper `_hasStyle` reports whether any of bold, italic, underline, outline, shadow, condensed or expanded is on. Because the getter combines the stored plain value with the current style fields at read time, assignment order stops mattering. Setting bold and then plain true, or plain true and then bold, both end with plain reading false and bold reading true.

Back to the example record: under the new lines, `FontBold` still returns true, and `FontPlain` now returns false because `_hasStyle()` is true. For a record with plain true and no style flags, the getter returns true, as today. For a record with plain explicitly false and no styles, it returns false, as today. The only reads that change are ones that used to report plain and styled together, which is the bug.

Clearing styles needs thought. If bold is turned on and later off again, `_hasStyle()` goes back to false and plain reports the stored value once more. Since no setter touched `m_bFontPlain`, an item that started plain becomes plain again. That is the behaviour the task asks for, and the setter-clearing approach would have lost it: plain would stay false once bold had been on, leaving an item that is neither plain nor styled.

Turning plain on while a style is still set does not switch the style off. The assignment is stored, but the getter keeps reporting false until every style is cleared. I document this in a remarks block on `FontPlain`, so a caller who wants a truly plain item knows to clear the style flags, not just assign plain.

The style setters keep their plain assignments. Each style property's summary gains one line saying that turning it on makes `FontPlain` read false. Someone reading `FontBold` then learns of the coupling without needing to find the getter. That touches the summaries of all seven style properties, but no code in them.

The member comment above the fields is now wrong. It says callers keep the flags consistent, but the property now ensures that plain never reads true beside a style. I rewrite that comment and keep the note that the flags are separate fields and that plain starts true while the styles start false.

The helper goes into its own Private Methods region after the Public Methods region. I prefix its name with an underscore, as the readers do with their private helpers such as `_getImportValueBool`. It is private, so no caller sees a new name. The public surface stays the same: every property keeps its name, type and setter, and every line the readers use still compiles. Justification, size, width, inversion, font name, text and `ToString` are left alone.

A test should pin down both assignment orders: plain true then bold true, and bold true then plain true. Each should read plain false and bold true. Another case should turn bold on and then off, with plain back to true. A fresh item with no assignments should read plain true. An item with plain explicitly set false and no styles should still read false. Finally, each of the seven style flags should be tried on its own, so that no field is left out of `_hasStyle`.

@@ -8,8 +8,10 @@
 		#region Members
 
 		/// <summary>
-		/// Plain starts true while every style flag starts false. The flags are separate fields, so
-		/// setting Bold does not clear Plain; callers keep them consistent.
+		/// Plain starts true while every style flag starts false. The flags are separate fields and
+		/// no setter changes another flag; instead the FontPlain property reports the stored plain
+		/// value only while no style flag is set, so an item never reads as plain and styled at once,
+		/// whatever order the flags are assigned in.
 		/// </summary>
 		private bool m_bFontPlain = true;
 		private bool m_bFontBold;
@@ -62,14 +64,21 @@
 		/// <summary>
 		/// Gets or sets whether or not the font is plain.
 		/// </summary>
+		/// <remarks>
+		/// The assigned value only counts while no style flag is on: as soon as any of bold,
+		/// italic, underline, outline, shadow, condensed or expanded is set, this reads false,
+		/// in whichever order the flags were assigned. Assigning true does not clear the style
+		/// flags; once they are all cleared again, the assigned value is reported once more.
+		/// </remarks>
 		public bool FontPlain
 		{
-			get{ return m_bFontPlain; }
+			get{ return m_bFontPlain && !_hasStyle(); }
 			set{ m_bFontPlain = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets whether or not the font is bold.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontBold
 		{
@@ -79,6 +88,7 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the font is italic.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontItalic
 		{
@@ -88,6 +98,7 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the font is underlined.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontUnderline
 		{
@@ -97,6 +108,7 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the font is outline.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontOutline
 		{
@@ -106,6 +118,7 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the font is shadow.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontShadow
 		{
@@ -115,6 +128,7 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the font is condensed.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontCondensed
 		{
@@ -124,6 +138,7 @@
 
 		/// <summary>
 		/// Gets or sets whether or not the font is expanded.
+		/// Turning it on makes <see cref="FontPlain"/> read false.
 		/// </summary>
 		public bool FontExpanded
 		{
@@ -192,5 +207,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether any of the style flags is set.
+		/// </summary>
+		/// <returns>Returns true if at least one style flag is on.</returns>
+		private bool _hasStyle()
+		{
+			return m_bFontBold || m_bFontItalic || m_bFontUnderline || m_bFontOutline
+				|| m_bFontShadow || m_bFontCondensed || m_bFontExpanded;
+		}
+
+		#endregion
 	}
 }
